Loot can only be drawn one entry at a time. Anyone who wants several different entries of a rarity has to call the random pick repeatedly and keep their own record of what already came out, or risk duplicates. The loot counts don't help either: they take no exclusions, so they can't say how many entries are still left to draw. Make it possible to ask for a number of different entries of one rarity in one go, getting fewer when too few exist, and let both counts skip given entries. Existing calls must keep their results.

The class offers a single random draw, getRandomWithRarity, which takes a rarity and an optional list of entries to leave out and gives back one T. Beside it stand two counts, lootCountForRarity and lootCount, which report how many entries are flagged as loot. Neither count takes an exclusion list, so the draw and the counts answer slightly different questions about the same dictionary.

That difference matters as soon as somebody wants more than one item. Two plain calls to the draw are independent, so with three matching entries the second call returns the same entry as the first one time in three. Avoiding that means growing an exclusion list between calls, and every call goes back to T's list and filters it again. Nothing in the class says "give me two different ones", although that is a natural thing to ask of a loot table.

The counts have the matching gap. Take three loot entries of one rarity, A, B and C, with A and B already handed out. lootCountForRarity answers 3 today, because its condition looks only at rarity and canBeLoot. A caller who wants to know whether another draw can succeed needs the answer 1, and there is no way to ask for it. lootCount has the same blind spot across all rarities, since its only test is canBeLoot.

I want one place that decides which entries match a rarity, and the code suggests where it comes from. The first part of getRandomWithRarity already builds a list called matches before anything is picked from it. I split the method at that point: the collecting half becomes a private matchesForRarity that returns the list, and getRandomWithRarity keeps its name, signature and default argument, asks the helper for its matches and goes on to pick. The body of the collecting half stays as it is, so its treatment of exclusions, including an omitted list, carries over untouched.

The new draw, getRandomsWithRarity, starts from that same list as a pool. While it has fewer picks than requested and the pool still holds something, it takes a random index, stores the entry and takes it out of the pool. With A, B and C in the pool and a count of 2, the first index comes from 0 to 2. If it is 1, B is picked and A and C remain; the second index is then 0 or 1, and whichever it is, the result holds two different entries.

Taking the entry out needs some care. Removing only the chosen index is enough if every dictionary value is a separate object, but nothing in the type Dictionary<string, T> stops one object from sitting under two keys. So I remove every pool entry that equals the pick. Equality is also the yardstick List.Contains uses, which means "different" within one draw means the same as "not excluded" does elsewhere. T is unconstrained, but Equals is available on anything, so no new constraint is needed and existing type arguments stay valid.

Asking for more than exists is an ordinary situation for loot, so I don't treat it as an error. A request for 5 out of A, B and C returns all three in random order, and a rarity with no matches returns an empty list. A count of zero or below never enters the loop and gives an empty list as well. This is friendlier than the single draw, which ends in default(T) when it has nothing to offer; with a list, its length already tells the caller how much was found.

I considered building the new method by calling getRandomWithRarity in a loop with a growing exclusion list. It would work, but it would collect the matches anew for every pick, and it would have to recognise default(T) as the signal to stop, which is awkward for an unconstrained T. It would also need a copy of the caller's list so as not to alter it. Drawing from a private pool avoids all three problems, because the only list that shrinks is the one the helper has just created.

For the counts I add the same optional exclude parameter that the draw already has, defaulting to null. lootCountForRarity then reduces to the size of the helper's list, which removes its own copy of the reflection lookup and loop. In the example it returns 3 without exclusions, as now, and 1 when A and B are passed. Sharing the helper also means this count and the draws can't drift apart over what counts as a match.

lootCount keeps its own loop, because it has no rarity to hand to the helper. Making the rarity optional there would need some way of saying "any rarity", and that is more machinery than one condition deserves. Its test simply gains a clause that passes when exclude is null and otherwise requires that the entry is not in it. With no argument the clause is always true, so the total is what it is today.

Compatibility rests on those defaults. Tech.cs calls GameDataLootable.lootCount<ShipData>() and compares the result with zero; that line still compiles and sees the same number. The single draw still makes its choice from a list gathered by the same code, so it keeps the same candidates in the same order. Two comments do need to follow: the remark that an entry stays out of "all three queries" is no longer right with a fourth, and the header should mention the new draw and the exclusions.

A test should use a small type with a static list of a few entries across two rarities, one of them not flagged as loot. It should pin down that a multiple draw never repeats an entry, even when one object is stored under two keys, that it never returns an excluded or unflagged one, and that an oversized request yields exactly the available entries. It should also check both counts with and without exclusions, and that the caller's exclusion list is unchanged afterwards. Since the picks are random, the assertions belong on membership and size, not on order.

@@ -2,8 +2,9 @@
  * Adds a loot rarity and loot and unlock flags to global game data, and offers generic queries
  * over a type's static list dictionary. Each query reads T's public static field named list by
  * reflection, so T must declare one holding a Dictionary<string, T>, and every value in it must be
- * a GameDataLootable. getRandomWithRarity picks one matching loot entry at random; the two count
- * methods report how many entries are flagged as loot, in total or for one rarity.
+ * a GameDataLootable. getRandomWithRarity picks one matching loot entry at random and
+ * getRandomsWithRarity picks several different ones; the two count methods report how many entries
+ * are flagged as loot, in total or for one rarity. All of them can be given entries to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         public ItemDropFactory.Rarity rarity;
         /// <summary>
-        /// Defaults to false, so an entry stays out of all three queries below unless its data sets
+        /// Defaults to false, so an entry stays out of every query below unless its data sets
         /// it.
         /// </summary>
         public bool canBeLoot = false;
@@ -26,7 +27,11 @@
 
         #region Global Database Functions
         
-        public static T getRandomWithRarity<T>(ItemDropFactory.Rarity rarity, List<GameDataLootable> exclude = null)
+        /// <summary>
+        /// Collects the loot entries of one rarity that are not in exclude. The list is a new one on
+        /// every call, so the caller may change it.
+        /// </summary>
+        private static List<T> matchesForRarity<T>(ItemDropFactory.Rarity rarity, List<GameDataLootable> exclude)
         {
             // If T has no public static field named list, GetField returns null and this line
             // throws before any filtering happens.
@@ -50,6 +55,13 @@
                 }
             }
 
+            return matches;
+        }
+        
+        public static T getRandomWithRarity<T>(ItemDropFactory.Rarity rarity, List<GameDataLootable> exclude = null)
+        {
+            List<T> matches = matchesForRarity<T>(rarity, exclude);
+
             if (matches.Count > 0)
             {
                 // The integer Range overload excludes its upper bound, so with 3 matches the index
@@ -62,7 +74,33 @@
             return default(T);
         }
         
-        public static int lootCountForRarity<T>(ItemDropFactory.Rarity rarity)
+        /// <summary>
+        /// Picks up to count different loot entries of one rarity, in random order. The result is
+        /// shorter than count when too few entries match and empty when none do, but never null.
+        /// </summary>
+        public static List<T> getRandomsWithRarity<T>(ItemDropFactory.Rarity rarity, int count, List<GameDataLootable> exclude = null)
+        {
+            List<T> pool = matchesForRarity<T>(rarity, exclude);
+            List<T> picks = new List<T>();
+            
+            while (picks.Count < count && pool.Count > 0)
+            {
+                T pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+                picks.Add(pick);
+                // Drop every equal entry, not just the picked index, so that an object stored under
+                // two keys is not picked twice. exclude goes by Equals as well.
+                pool.RemoveAll(entry => entry.Equals(pick));
+            }
+            
+            return picks;
+        }
+        
+        public static int lootCountForRarity<T>(ItemDropFactory.Rarity rarity, List<GameDataLootable> exclude = null)
+        {
+            return matchesForRarity<T>(rarity, exclude).Count;
+        }
+        
+        public static int lootCount<T>(List<GameDataLootable> exclude = null)
         { 
             Dictionary<String, T> dictionary = (Dictionary<string, T>)typeof(T).GetField("list").GetValue(null);
 
@@ -72,26 +110,7 @@
             foreach (KeyValuePair<string, T> gameData in dictionary)
             {
                 var gd = ((object)gameData.Value) as GameDataLootable;
-                if (gd.rarity == rarity && gd.canBeLoot)
-                {
-                    matches.Add(gameData.Value);
-                }
-            }
-            
-            return matches.Count;
-        }
-        
-        public static int lootCount<T>()
-        { 
-            Dictionary<String, T> dictionary = (Dictionary<string, T>)typeof(T).GetField("list").GetValue(null);
-
-            
-            List<T> matches = new List<T>();
-            
-            foreach (KeyValuePair<string, T> gameData in dictionary)
-            {
-                var gd = ((object)gameData.Value) as GameDataLootable;
-                if (gd.canBeLoot)
+                if (gd.canBeLoot && (exclude == null || !exclude.Contains(gd)))
                 {
                     matches.Add(gameData.Value);
                 }
